Nothing stops two product categories from sharing a Code. Insert and Update store any Code as given. Selectbycode then returns whichever matching row the database yields first, so a lookup by code can silently pick the wrong category.

A Code should identify one category. Saving a category whose Code another category already holds should write nothing and return 0. Callers also need a way to ask beforehand whether a Code is taken, so they can tell that case apart from a missing ID. Lookups over older duplicate rows should be predictable.

Today Insert binds Code, Name and ShowHomePage and returns the new ID through RETURNING. Update writes the three columns for the row whose ID is @p3 and returns the number of rows it touched. Neither call looks at what else is in the table. Selectbycode runs "SELECT * FROM cmsProductCategory WHERE Code = @p0" with no ORDER BY and hands the first row to First. Its own comment admits that with several matches "the first row returned wins". That order is whatever SQLite happens to produce. So the code already knows duplicates are possible and simply tolerates them. A category looked up by its code is the thing most likely to be shown or linked, so this is the gap to close.

The obvious approach is a separate check before each write: count the rows with that Code, then insert or update if the count is zero. That leaves a window between the check and the write, and two saves of the same new Code could both pass. I would rather make the condition part of the write statement itself.

For Insert, that means turning the VALUES form into INSERT ... SELECT @p0, @p1, @p2 WHERE NOT EXISTS (SELECT 1 FROM cmsProductCategory WHERE Code = @p0), still followed by RETURNING ID. When the Code is free, one row goes in and the scalar is its ID, exactly as now. When the Code is taken, no row goes in and RETURNING yields nothing. ExecuteScalar then probably gives null, and Convert.ToInt32(null) is 0. Zero is never a real ID for a row that was inserted, so it works as a "nothing written" answer without adding exceptions to a file that throws none. Reusing @p0 twice in the text is fine, because the named parameter is simply referenced again.

For Update, I keep WHERE ID = @p3 and add AND NOT EXISTS (SELECT 1 FROM cmsProductCategory WHERE Code = @p0 AND ID <> @p3). The ID <> @p3 part matters. A category that keeps its own Code while its Name or flag changes must not count as clashing with itself. With the condition false, ExecuteNonQuery returns 0, the same number a caller already gets for an ID that does not exist.

That shared 0 is the awkward part. A caller cannot tell "no such category" from "code taken". I add a public IsCodeInUse that takes the DO and asks, through SqlHelper.ExecuteScalar, for COUNT(*) of rows with that Code and an ID other than the DO's ID. For a category not yet saved, the ID is probably the default 0, which no stored row has. The same call therefore works before an Insert and before an Update, and the business layer can show a proper message before trying to save. The write statements still carry their own condition, so the method is advice, not the guard.

Null Codes need a decision. Code = @p0 with a null parameter is never true in SQL. So a null Code never counts as taken: both writes go through, and IsCodeInUse returns false. That matches Selectbycode, which can never find a null Code either, and I state it in the header comment rather than inventing special handling. Comparison stays exact and case-sensitive, as SQLite's = is for text. "LAP" and "lap" remain different codes, which is also how Selectbycode already matches.

Existing data may already hold duplicates. For those rows, Selectbycode gets ORDER BY ID, so the lowest ID wins every time instead of an unspecified row, and I rewrite its comment to say so. There is one consequence a caller will notice. Updating one of two rows that already share a Code returns 0 even if the Code is unchanged, because the other row holds it. One of them has to be given a new Code first. I accept that rather than weaken the check for old data.

Take an example with a stored category ID 3, Code "LAP". Inserting Code "LAP", Name "Laptops" currently returns a fresh ID such as 7, and Selectbycode("LAP") may later return either row. With the new statement the insert returns 0, and the table still has one "LAP" row. Updating category 5 to Code "LAP" returns 1 today and 0 afterwards, with category 5 unchanged. Updating category 3 with Code "LAP" and a new Name still returns 1, because ID <> 3 excludes the row itself. IsCodeInUse gives true for a new DO with Code "LAP" and false for the DO of category 3.

Nothing else in the file needs to move. Select, Delete, DeleteAll, SelectAll, SelectAll1, SelectHomePage and ToDO do not filter on Code. The business layer calls Insert, Update and Selectbycode with unchanged signatures, so it keeps compiling. It now simply sees 0 in the clash case. The header comment is extended to describe the rule, the 0 results and the null case.

Tests should pin down the following. Inserting a duplicate Code returns 0 and leaves the row count unchanged. Inserting a fresh Code returns a positive ID. Updating to another category's Code returns 0 and leaves that row as it was. Updating a row while keeping its own Code returns 1. Two inserts with a null Code both succeed. IsCodeInUse distinguishes a DO's own row from another's. For two rows inserted directly with the same Code, Selectbycode returns the lower ID.

@@ -4,6 +4,11 @@
  * Code and SelectHomePage returns the flagged categories ordered by ID. The flag is written as a
  * bool parameter and read back with Convert.ToBoolean, which turns a stored 1 or 0 into true or
  * false.
+ *
+ * A Code belongs to one category only. Insert and Update write nothing when another category
+ * already holds the Code, and return 0 instead; IsCodeInUse answers the same question up front so
+ * a caller can tell a taken Code apart from a missing ID. A null Code never counts as taken,
+ * because Code = NULL is never true in SQL.
  */
 using System;
 using System.Collections;
@@ -19,17 +24,23 @@
     {
         public int Insert(cmsProductCategoryDO objcmsProductCategoryDO)
         {
-            // ShowHomePage binds as @p2, after Code and Name. The new category's ID comes back
-            // through RETURNING.
+            // ShowHomePage binds as @p2, after Code and Name. The row is only written when no
+            // category holds the Code yet; the check and the write are one statement, so two
+            // saves cannot both pass it. The new category's ID comes back through RETURNING; when
+            // nothing is written there is no row to return and Convert.ToInt32 turns that into 0.
             return Convert.ToInt32(SqlHelper.ExecuteScalar(
-                "INSERT INTO cmsProductCategory (Code, Name, ShowHomePage) VALUES (@p0, @p1, @p2) RETURNING ID",
+                "INSERT INTO cmsProductCategory (Code, Name, ShowHomePage) SELECT @p0, @p1, @p2 " +
+                "WHERE NOT EXISTS (SELECT 1 FROM cmsProductCategory WHERE Code = @p0) RETURNING ID",
                 objcmsProductCategoryDO.Code, objcmsProductCategoryDO.Name, objcmsProductCategoryDO.ShowHomePage));
         }
 
         public int Update(cmsProductCategoryDO objcmsProductCategoryDO)
         {
+            // Writes nothing and returns 0 when another category already holds the new Code. The
+            // row being updated is excluded, so keeping its own Code is not a clash.
             return SqlHelper.ExecuteNonQuery(
-                "UPDATE cmsProductCategory SET Code = @p0, Name = @p1, ShowHomePage = @p2 WHERE ID = @p3",
+                "UPDATE cmsProductCategory SET Code = @p0, Name = @p1, ShowHomePage = @p2 WHERE ID = @p3 " +
+                "AND NOT EXISTS (SELECT 1 FROM cmsProductCategory WHERE Code = @p0 AND ID <> @p3)",
                 objcmsProductCategoryDO.Code, objcmsProductCategoryDO.Name, objcmsProductCategoryDO.ShowHomePage, objcmsProductCategoryDO.ID);
         }
 
@@ -63,9 +74,19 @@
 
         public cmsProductCategoryDO Selectbycode(cmsProductCategoryDO objcmsProductCategoryDO)
         {
-            // Only Code is read from the argument. If several categories share a Code, the first
-            // row returned wins; if none matches, the result is null.
-            return First(SqlHelper.ExecuteDataTable("SELECT * FROM cmsProductCategory WHERE Code = @p0", objcmsProductCategoryDO.Code));
+            // Only Code is read from the argument. Insert and Update keep Codes unique, but rows
+            // stored earlier may still share one; the lowest ID then wins. If none matches, the
+            // result is null.
+            return First(SqlHelper.ExecuteDataTable("SELECT * FROM cmsProductCategory WHERE Code = @p0 ORDER BY ID", objcmsProductCategoryDO.Code));
+        }
+
+        public bool IsCodeInUse(cmsProductCategoryDO objcmsProductCategoryDO)
+        {
+            // True when a category other than the argument's ID holds its Code. An unsaved
+            // category's ID matches no row, so the same call serves before Insert and Update.
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(
+                "SELECT COUNT(*) FROM cmsProductCategory WHERE Code = @p0 AND ID <> @p1",
+                objcmsProductCategoryDO.Code, objcmsProductCategoryDO.ID)) > 0;
         }
 
         public DataTable SelectHomePage()
